MappingProjection on AppearanceEditTexture is a bare integer, while the class declares two projection enums that number the same projections differently. A caller has to cast by hand, and a cast through the wrong enum silently means another projection: 3 is Uv for decals but Spherical for materials. Callers should be able to read and set the mapping projection by name in either numbering, with a value that numbering lacks failing clearly. They should also be able to translate a projection from one enum to the other by its meaning. The existing integer property must behave exactly as today.

MappingProjection hands out the integer that the native getter returns and forwards whatever integer it is given. The comments beside it admit the consequence: the code does not fix which enum numbering applies, and a caller holding an enum value must cast it to int and pick the right numbering alone. So the class offers names for projections, but the one property that uses them does not accept those names.

This matters because the two enums disagree. In DecalProjectionsType, Planar is 0 and Uv is 3. In MaterialProjectionsType, Uv is 0, Planar is 1, Box is 2, Spherical is 3 and Cylindrical is 4. Every integer from 0 to 3 is therefore valid in both enums and names a different projection in each. A mistake in the cast produces a legal number, so neither the compiler nor a simple range check notices it.

Two separate needs follow. The first is to read and write the builder's number under a numbering that the caller states in the type. The second is to carry a projection from one enum to the other by meaning, which a cast cannot do. I want to keep these apart, because the first leaves the number alone and the second changes it.

For the first need I add DecalMappingProjection and MaterialMappingProjection. Each reads and writes the same number as MappingProjection, only typed. Changing the type of MappingProjection itself is not an option: it is an int today, callers may store it as an int, and choosing one of the two enums for it would claim knowledge of the native numbering that this code does not have.

That uncertainty is also why I add both views and not just the decal one. The code does not say which numbering the native side expects, and it probably depends on what the builder is being used for. With a typed property the caller's choice is at least spelled out at the point of assignment, where a reviewer can question it. The choice itself still belongs to the caller, and the setter comment has to keep saying so.

Both typed properties delegate to MappingProjection and do not call the native exports themselves. The start call, the licence context, the tag lookup and the conversion of a nonzero status into NXException then stay in one place, and a native failure surfaces from the typed properties exactly as it does from the integer one. The header comment says that each accessor does that work, so it needs a sentence explaining that these two reach the exports through MappingProjection.

Since there is one number behind three properties, the typed views can disagree by name. After DecalMappingProjection is set to Planar, the stored number is 0 if the native side keeps what it is given, and MaterialMappingProjection then reads Uv. That is correct for two views of one integer, but it would surprise someone who expects translation, so the documentation on the properties has to state it. Translating silently inside one of the properties would be worse, because it would require deciding which numbering is the true one.

Take the value 3. Under the present lines, a caller who writes MappingProjection = (int)DecalProjectionsType.Uv sends 3, and a reader who casts the result to MaterialProjectionsType gets Spherical with no warning. Under the new lines, assigning DecalProjectionsType.Uv to DecalMappingProjection also sends 3, and reading that same property gives Uv back. A caller who wants the material equivalent passes Uv to ToMaterialProjection and gets MaterialProjectionsType.Uv, which is 0.

Now take the value 4. Today MappingProjection returns 4, and casting it to DecalProjectionsType produces an enum value with no name, because that enum ends at 3. With the new property, reading 4 as a decal projection throws InvalidOperationException with the number in its message, while MaterialMappingProjection returns Cylindrical for the same number. I prefer the exception to an unnamed value because the purpose of the typed view is that its result can be trusted in a switch. A caller who needs the raw number whatever it is still has MappingProjection.

The setters check in the other direction. A cast such as (DecalProjectionsType)7 is rejected with ArgumentOutOfRangeException before MappingProjection is touched, so nothing reaches native code. MappingProjection = 7 continues to be forwarded as it is now, and only the native status can refuse it. I use Enum.IsDefined for both checks so that the accepted set follows the enum declarations and no upper bound is written down a second time.

For the second need I add two static conversions, ToMaterialProjection and ToDecalProjection. They are written as switches over the member names, not as arithmetic on the integers, because the two orders have no simple relation: decal Planar, Cylindrical, Spherical and Uv become material 1, 4, 3 and 0. A switch also stays right if one of the enums is ever given another member, since an unmapped value falls to the default case and throws. They are static because they do not depend on any builder.

Box is the one real edge case, as it exists only among the material projections. ToDecalProjection throws ArgumentOutOfRangeException for it. Falling back to Planar would look helpful, but it would quietly change how the image lies on the face, and the caller is in a better position to choose a substitute. Every decal projection has a material counterpart, so ToMaterialProjection fails only for values that are not members at all. The comments on both enums should point to the conversions, because that is where someone learns that casting does not work.

Compatibility is simple, since everything here is additive. As far as I know the program, AppearanceManager.CreateAppearanceEditTextureBuilder returns this builder under its own type, so its callers get the new members without doing anything. MappingProjection keeps its type, its native calls and its lack of validation; only the comments inside it change. The enum members and their numbers stay as they are, because those integers are what native code receives.

The conversions can probably be tested without a running session, so they deserve the fullest tests: all four decal members map to the material member of the same name, each result converts back to where it started, and Box and an undefined value such as 9 throw. With a session, a test should set each typed property, check that MappingProjection holds the number of the chosen member, and read the same member back. It should also set MappingProjection to 4 and, if native code accepts that, confirm that the decal view throws while the material view gives Cylindrical. Finally, it should check that assigning an undefined enum value throws and leaves MappingProjection at its previous number.

@@ -4,7 +4,10 @@
  * point and an up direction. Each accessor runs StartCall, SetLicenseContext, resolves this
  * builder's Tag with JAM.Lookup, calls one native export and turns a nonzero status into
  * NXException. Enums reach native code as their integer values, so the numbering of their members
- * is part of the contract. Object-valued properties cross as tags, with null sent as Tag.Null and
+ * is part of the contract. The mapping projection is one native integer offered three ways: raw
+ * through MappingProjection, and by name through DecalMappingProjection and
+ * MaterialMappingProjection, which reach the exports through MappingProjection rather than calling
+ * them directly. Object-valued properties cross as tags, with null sent as Tag.Null and
  * tags resolved back through NXObjectManager on read.
  */
 using System;
@@ -28,7 +31,8 @@
             Spherical,
             /// <summary>
             /// Uv is 3 here but 0 in MaterialProjectionsType, so the two enums cannot be converted
-            /// into each other by casting.
+            /// into each other by casting. ToMaterialProjection and ToDecalProjection convert by
+            /// member name instead.
             /// </summary>
             Uv
 
@@ -85,7 +89,8 @@
         {
             /// <summary>
             /// Uv takes 0 here, then Planar 1, Box 2, Spherical 3 and Cylindrical 4, an order
-            /// different from DecalProjectionsType, where Planar is 0.
+            /// different from DecalProjectionsType, where Planar is 0. Box has no counterpart
+            /// there, so ToDecalProjection rejects it.
             /// </summary>
             Uv = 0,
             Planar,
@@ -266,7 +271,8 @@
                 // Returns the raw projection number, and this code does not fix which enum
                 // numbering applies; the two projection enums give the same number different
                 // meanings, for example 0 is Planar in DecalProjectionsType but Uv in
-                // MaterialProjectionsType.
+                // MaterialProjectionsType. DecalMappingProjection and MaterialMappingProjection
+                // each read this number under one of the two numberings.
                 return mappingProjection;
             }
             set
@@ -274,10 +280,84 @@
                 NXOpen.Utilities.JAM.StartCall("appearance_mgmt", "appearance_mgmt_mgd");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 int tempMappingProjection = value;
-                // The integer is forwarded unchanged, so callers holding an enum value must cast
-                // it to int and pick the numbering the native side expects.
+                // The integer is forwarded unchanged and unchecked. Callers holding an enum value
+                // can assign DecalMappingProjection or MaterialMappingProjection instead of
+                // casting, but still have to pick the numbering the native side expects.
                 int __result = JA_APPEARANCE_EDIT_TEXTURE_set_MappingProjection(NXOpen.Utilities.JAM.Lookup(this.Tag), tempMappingProjection);
                 if (__result != 0 ) throw NXOpen.NXException.Create(__result);
+            }
+        }
+
+        /// <summary><para> Returns/Sets the current mapping projection, numbered as in DecalProjectionsType. </para> </summary> 
+        /// <remarks>
+        /// A typed view of MappingProjection that converts nothing: after Planar (0) is set here,
+        /// MaterialMappingProjection reads the same 0 as Uv.
+        /// </remarks>
+        public  NXOpen.Appearance.AppearanceEditTexture.DecalProjectionsType DecalMappingProjection
+        {
+            get
+            {
+                int mappingProjection = MappingProjection;
+                if (!System.Enum.IsDefined(typeof(DecalProjectionsType), mappingProjection))
+                    throw new System.InvalidOperationException("Mapping projection " + mappingProjection + " is not a member of DecalProjectionsType.");
+                return (DecalProjectionsType) mappingProjection;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(DecalProjectionsType), value))
+                    throw new System.ArgumentOutOfRangeException("value", value, "The value is not a member of DecalProjectionsType.");
+                MappingProjection = (int) value;
+            }
+        }
+
+        /// <summary><para> Returns/Sets the current mapping projection, numbered as in MaterialProjectionsType. </para> </summary> 
+        /// <remarks>
+        /// A typed view of MappingProjection that converts nothing, like DecalMappingProjection.
+        /// </remarks>
+        public  NXOpen.Appearance.AppearanceEditTexture.MaterialProjectionsType MaterialMappingProjection
+        {
+            get
+            {
+                int mappingProjection = MappingProjection;
+                if (!System.Enum.IsDefined(typeof(MaterialProjectionsType), mappingProjection))
+                    throw new System.InvalidOperationException("Mapping projection " + mappingProjection + " is not a member of MaterialProjectionsType.");
+                return (MaterialProjectionsType) mappingProjection;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(MaterialProjectionsType), value))
+                    throw new System.ArgumentOutOfRangeException("value", value, "The value is not a member of MaterialProjectionsType.");
+                MappingProjection = (int) value;
+            }
+        }
+
+        /// <summary> Returns the material projection with the same meaning as a decal projection. </summary>
+        public static MaterialProjectionsType ToMaterialProjection(DecalProjectionsType decalProjection)
+        {
+            switch (decalProjection)
+            {
+                case DecalProjectionsType.Planar: return MaterialProjectionsType.Planar;
+                case DecalProjectionsType.Cylindrical: return MaterialProjectionsType.Cylindrical;
+                case DecalProjectionsType.Spherical: return MaterialProjectionsType.Spherical;
+                case DecalProjectionsType.Uv: return MaterialProjectionsType.Uv;
+                default:
+                    throw new System.ArgumentOutOfRangeException("decalProjection", decalProjection, "The projection has no counterpart in MaterialProjectionsType.");
+            }
+        }
+
+        /// <summary> Returns the decal projection with the same meaning as a material projection.
+        /// Box exists only for materials and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DecalProjectionsType ToDecalProjection(MaterialProjectionsType materialProjection)
+        {
+            switch (materialProjection)
+            {
+                case MaterialProjectionsType.Uv: return DecalProjectionsType.Uv;
+                case MaterialProjectionsType.Planar: return DecalProjectionsType.Planar;
+                case MaterialProjectionsType.Spherical: return DecalProjectionsType.Spherical;
+                case MaterialProjectionsType.Cylindrical: return DecalProjectionsType.Cylindrical;
+                default:
+                    throw new System.ArgumentOutOfRangeException("materialProjection", materialProjection, "The projection has no counterpart in DecalProjectionsType.");
             }
         }
 
